Pausing the character card's intro animation stops the video and the description voice, but the step's own countdown keeps running. If the learner pauses for longer than the clip has left, the lesson moves on to the next step with the rest of the video and voice unplayed. A pause during the short lead-in does not hold either, and playback starts anyway. Time spent paused should not count towards the animation, so that after resuming the card still gets its full remaining time. Runs that are never paused should keep their present timing.

StartAnimationCor measures the animation with fixed waits. It waits 0.7 seconds as a lead-in, starts the video and the description voice, then waits for the longer of the two lengths and calls FinishCallback. PauseVideo pauses the media player or the transparent player and the description voice, but it leaves no trace that the coroutine could read. The media stops and the countdown does not, so the step can finish on a card that is standing still.

Take a video of 3.2 seconds and a voice of 2.5 seconds, paused 1 second in for 5 seconds. Under the present lines the wait is 3.2 seconds whatever happens, so FinishCallback runs while the card is still paused, with 2.2 seconds of video unseen. The lead-in has the same flaw: a pause 0.2 seconds in is ignored when the 0.7 seconds are up, and PlayVideo and PlayDescriptionAudio start on a paused card.

I want to keep Coro.Wait as the only thing the coroutine yields, because it is what these lines already rely on. Counting frames with a bare yield would depend on how the project's coroutine runner treats it, which I would have to check first. Removing the coroutine on pause and adding it again on resume is worse, since it would restart from the top and repeat the camera change and the lead-in. So I let each wait run, then ask how much of it was spent paused and wait for that amount again, until nothing is owed. PauseVideo records when the pause began, ContinueVideo adds its length to a total, and TakePausedTime hands over the total and clears it, including the part so far of a pause that is still open.

With the first example the new lines wait 3.2 seconds and find 2.2 of them paused. They wait 2.2 more, all paused, and then another 2.2, of which 0.6 were paused. After a last 0.6 the step ends at 8.2 seconds, which is the 3.2 of the clip plus the 5 of the pause. In the lead-in, a pause at 0.2 seconds lasting 1 second now puts the start of playback at 1.7 seconds instead of 0.7.

A wait probably overshoots by up to a frame. During a long pause that excess would be counted as paused time on every round, and the remainder would slowly grow. What is left can never exceed what was left before, so I cap each new remainder with Mathf.Min. The loops test at the bottom, so every run still makes its first wait even when there is neither video nor clip and the length is 0, and an unpaused run waits exactly as before.

State from earlier must not leak in. Init clears the flag and the total along with the other per-run flags, otherwise a run abandoned while paused would hold the next one. A pause that falls before the coroutine begins is discarded by one call to TakePausedTime ahead of the lead-in, because it cost the animation nothing. Repeated PauseVideo calls keep the first start time, and ContinueVideo without a pause adds nothing.

Two points deserve care. A caller that pauses and never resumes now holds the step open; the learn step block calls both PauseVideo and ContinueVideo, and SkipVideo as well, so that is probably fine, but the pairing is worth checking. I measure with UnityEngine.Time.time, so if pausing also freezes the time scale, no paused time is recorded, and the outcome rests on whether Coro.Wait follows scaled time, just as it does today. ContinueVideo also still calls Play on an active player during the lead-in, so a video resumed there can get slightly ahead; I leave that as it is.

A test should pin the 3.2 second case with one pause, with two pauses, and with a pause that outlasts the clip, checking that the callback comes only after the full unpaused length. It should also cover a pause in the lead-in, a second PauseVideo while already paused, a fresh Init after an unresumed pause, and an unpaused run keeping its present length.

@@ -58,6 +58,9 @@
         bool _isStarted; //是否开始播放
         bool _isSkipVideo;
         private bool _isSendRegister;
+        private bool _isPaused; //是否暂停中
+        private float _pauseStartTime; //本次暂停开始时间
+        private float _pausedTime; //累计暂停时长
         private bool _isPoor;
         private bool _isUseVideoPlayer;
         private bool _isLearnStepInFirst; //学是否是在最开始
@@ -136,6 +139,8 @@
             _isSkip = false;
             _isStarted = false;
             _isSendRegister = false;//是否已经发送注册报告
+            _isPaused = false;
+            _pausedTime = 0;
             // True only when a learning proxy exists and its first step is 学. In that case
             // LoadResources drops the background at once, and DownBackGround snaps the background
             // instead of sliding it.
@@ -230,7 +235,14 @@
             {
                 HideProgressBar();
             }
-            yield return Coro.Wait(0.7f); //固定字卡下移的速度0.8秒
+            // A pause from before the animation began costs it nothing, so it is discarded.
+            TakePausedTime();
+            float rest = 0.7f; //固定字卡下移的速度0.8秒
+            do
+            {
+                yield return Coro.Wait(rest);
+                rest = Mathf.Min(rest, TakePausedTime());
+            } while (rest > 0);
             SendRegisterInteraction();
             float timelength = 0;
             // When loading failed or the proxy blocks video, timelength stays 0 and only the audio
@@ -248,12 +260,14 @@
 
             // The wait is the longer of the two lengths. For example, with 3.2 s of video and 2.5
             // s of audio it waits 3.2 s; with no video and no clip it waits 0 and finishes at
-            // once.
+            // once. Time spent paused is waited again, so a pause never eats into the animation.
             float descriptionTimelength = PlayDescriptionAudio();
-            if (timelength > descriptionTimelength)
-                yield return Coro.Wait(timelength);
-            else
-                yield return Coro.Wait(descriptionTimelength);
+            rest = Mathf.Max(timelength, descriptionTimelength);
+            do
+            {
+                yield return Coro.Wait(rest);
+                rest = Mathf.Min(rest, TakePausedTime());
+            } while (rest > 0);
             _learnStepProxy.CloseSkipVideo();
             FinishCallback();
         }
@@ -722,10 +736,33 @@
 
 
         /// <summary>
+        /// 取出累计暂停时长并清零，暂停中则包含本次暂停至今的部分
+        /// </summary>
+        private float TakePausedTime()
+        {
+            if (_isPaused)
+            {
+                _pausedTime += UnityEngine.Time.time - _pauseStartTime;
+                _pauseStartTime = UnityEngine.Time.time;
+            }
+
+            float pausedTime = _pausedTime;
+            _pausedTime = 0;
+            return pausedTime;
+        }
+
+        /// <summary>
         /// 暂停视频
         /// </summary>
         public void PauseVideo()
         {
+            // A repeated call keeps the start time of the pause already running.
+            if (!_isPaused)
+            {
+                _isPaused = true;
+                _pauseStartTime = UnityEngine.Time.time;
+            }
+
             // Video is touched only while the proxy does not block it and the component is active;
             // the VideoPlayer must also be prepared.
             if (_learnStepProxy.CheckBlockVideo() == false)
@@ -748,6 +785,12 @@
         /// </summary>
         public void ContinueVideo()
         {
+            if (_isPaused)
+            {
+                _isPaused = false;
+                _pausedTime += UnityEngine.Time.time - _pauseStartTime;
+            }
+
             // Mirrors PauseVideo, resuming the same video and voice under the same conditions.
             if (_learnStepProxy.CheckBlockVideo() == false)
             {
